The capabilities constructor mixes values parsed from the capabilities JSON with a value that never comes from it. The registry location is fixed, yet it is assigned inside the parse `try` block. When the string cannot be parsed, for example when it is empty, that property is left null even though it does not depend on the JSON at all.

The top-level key names are also scattered as inline literals across the constructor and the generation-mode helper. That makes the document's shape hard to see in one place.

Please tidy this up. Fixed values should be available whatever the input. Key names and results for valid capabilities must not change.

Today the constructor does everything inside one `try` block. It builds a `JsonParser` from the string and reads nine top-level values through `GetValueForKey<T>` or `TryGetValueForKeyOrDefault`. It assigns `RuntimeRegistryKeyLocation` a hard-coded string, and finally creates `_staticSourceCapabilities` from the same parser. A `JsonReaderException` is swallowed, and the comment says this happens when the capabilities string is empty.

That layout puts the fixed registry location behind the parse. When `new JsonParser(capabilities)` throws for an empty string, no line after it runs, so `RuntimeRegistryKeyLocation` stays null. Nothing about that value depends on the document, and the existing comment even says it is "hard-coded rather than read from the capabilities JSON". So its availability should not depend on whether the JSON parses. Moving the assignment in front of the `try` makes the constructor say what the comment already claims.

The second awkwardness is the key names. Each top-level key is a string literal passed inline: "Driver Type", "Product Name", and so on. "Generation Modes Supported" sits apart, inside `GetGenerationModesSupported`. To see the set of keys this class expects, a reader has to scan two methods. These names are effectively the stored format of the capabilities data, so they deserve to be listed together in one spot. I will declare them as private constants next to the other private constants at the top of the class and read through them. The literal values stay character for character identical, since the stored capabilities documents rely on them.

I considered going further with the six pass-through properties. They could be assigned once in the constructor instead of forwarding to `_staticSourceCapabilities` on every read. That would change behaviour in two ways. After a failed parse they would return null instead of throwing a `NullReferenceException`. And any work `StaticSourceCapabilities` does per read would be snapshotted at construction. Neither difference is asked for, so the forwarding properties stay exactly as they are.

I also considered replacing the swallowed exception with an up-front emptiness check on the string. But whitespace-only or otherwise malformed input would then escape as an exception where today it is silently absorbed. That changes what callers get, so the `try`/`catch` stays unchanged.

The deferred mapping in `GetGenerationModesSupported` has to stay deferred. The class's own documentation states that an unknown mode throws `KeyNotFoundException` only on enumeration, not during construction. The tests rely on exactly that by replacing "Arb Waveform" with "Pulsed", constructing successfully, and then asserting the throw on `ToList`. Only the key literal inside that method changes; the `Select` over `_jsonValuesForGenerationModes` is untouched.

For a valid capabilities string, every parsed property is read with the same generic type and the same key text as before. `CustomBitfilesFolderName` still falls back to `string.Empty` when its key is absent. Order of reading is unchanged among the parsed values, and `_staticSourceCapabilities` is still created last from the same parser. So the nested capability objects read from the already parsed document. The assertions on product name, custom bitfiles folder name, simulation setup, generation modes and nested capabilities all get the same values as today.

Take the empty string as the first example. Today the parser constructor throws, the exception is caught, and every property, including `RuntimeRegistryKeyLocation`, has its default. Every string property is null, both doubles are 0, and `GenerationModesSupported` is null. After the change the parsed properties are still null or 0 and `GenerationModesSupported` is still null. `RuntimeRegistryKeyLocation` now holds the fixed registry path. This is the one difference a caller can notice, and it is the one the task asks for.

The second example is a valid document whose "Generation Modes Supported" array is ["CW", "Script"]. Before and after, construction succeeds, and enumerating `GenerationModesSupported` yields CW then Script. `RuntimeRegistryKeyLocation` holds the same fixed path in both cases. The only difference is that it is now set before parsing starts rather than after the generation modes.

Comments need mending where the move makes them misleading. The constructor comment said "properties not yet assigned keep their defaults". That is still true, but it should now say that the properties read from the JSON keep their defaults, since the fixed one is already set. The "Hard-coded rather than read from the capabilities JSON" remark moves with the assignment and gains the point that it is set even when parsing fails. A short summary on the `RuntimeRegistryKeyLocation` property records the same fact for anyone reading the public surface. The file header also gets a sentence noting that the registry location is fixed and set before parsing.

Nothing else in the program has to change. The constants are private, the public property names and types are the same, and the factory still constructs instances from a product ID's capabilities string exactly as before. The two existing private constants for the property delimiter and missing-key discoverability are left alone. They are not part of this cleanup.

A test worth adding constructs `StaticCapabilities` from an empty string. It should pin down that `RuntimeRegistryKeyLocation` is the fixed path, that `ProductName` is null, and that `DriverVersion` is 0. The existing tests on real device capabilities already pin down that every key name still resolves to the same values. They also cover the deferred `KeyNotFoundException` for an unknown generation mode.

@@ -3,7 +3,8 @@
  * fields such as driver type, versions and product details are read directly from the parser. The
  * same parser is then handed to StaticSourceCapabilities, which supplies the six nested capability
  * objects exposed by the pass-through properties. Generation modes are translated from strings
- * through a fixed table.
+ * through a fixed table. The runtime registry key location is fixed and is set before parsing, so
+ * it does not depend on the capabilities string being valid JSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,33 +32,46 @@
         private const string PropertyDelimiter = ".";
         private const bool DeviceIsDiscoverableWhenKeyIsMissing = false;
 
+        // Names of the top-level keys in the capabilities JSON. They match the stored capabilities
+        // format and must stay exactly as written.
+        private const string DriverTypeKey = "Driver Type";
+        private const string ProductNameKey = "Product Name";
+        private const string DriverVersionKey = "Driver Version";
+        private const string FormatVersionKey = "Format Version";
+        private const string ProductIDKey = "Product ID";
+        private const string ExpertNameKey = "Expert Name";
+        private const string SimulationSetupKey = "Simulation Setup";
+        private const string CustomBitfilesFolderNameKey = "Custom Bitfiles Folder Name";
+        private const string GenerationModesSupportedKey = "Generation Modes Supported";
+
         private readonly StaticSourceCapabilities _staticSourceCapabilities;
 
         public StaticCapabilities(string capabilities)
         {
-            // When parsing throws JsonReaderException, properties not yet assigned keep their
+            // Hard-coded rather than read from the capabilities JSON, so it is set even when the
+            // capabilities string cannot be parsed.
+            RuntimeRegistryKeyLocation = @"NI-RFSG\Run-Time";
+
+            // When parsing throws JsonReaderException, the properties read from the JSON keep their
             // defaults and _staticSourceCapabilities stays null, so the capability pass-through
             // properties are only usable after a successful parse.
             try
             {
                 var staticCapabilities = new JsonParser(capabilities);
 
-                DriverType = staticCapabilities.GetValueForKey<string>("Driver Type");
-                ProductName = staticCapabilities.GetValueForKey<string>("Product Name");
-                DriverVersion = staticCapabilities.GetValueForKey<double>("Driver Version");
-                FormatVersion = staticCapabilities.GetValueForKey<double>("Format Version");
-                ProductID = staticCapabilities.GetValueForKey<string>("Product ID");
-                ExpertName = staticCapabilities.GetValueForKey<string>("Expert Name");
-                SimulationSetup = staticCapabilities.GetValueForKey<string>("Simulation Setup");
+                DriverType = staticCapabilities.GetValueForKey<string>(DriverTypeKey);
+                ProductName = staticCapabilities.GetValueForKey<string>(ProductNameKey);
+                DriverVersion = staticCapabilities.GetValueForKey<double>(DriverVersionKey);
+                FormatVersion = staticCapabilities.GetValueForKey<double>(FormatVersionKey);
+                ProductID = staticCapabilities.GetValueForKey<string>(ProductIDKey);
+                ExpertName = staticCapabilities.GetValueForKey<string>(ExpertNameKey);
+                SimulationSetup = staticCapabilities.GetValueForKey<string>(SimulationSetupKey);
                 // The only lookup here that supplies a default; when the key is absent, the folder
                 // name is the empty string.
-                CustomBitfilesFolderName = staticCapabilities.TryGetValueForKeyOrDefault("Custom Bitfiles Folder Name",
+                CustomBitfilesFolderName = staticCapabilities.TryGetValueForKeyOrDefault(CustomBitfilesFolderNameKey,
                     string.Empty);
-                GenerationModesSupported =
-                    GetGenerationModesSupported(staticCapabilities);
+                GenerationModesSupported = GetGenerationModesSupported(staticCapabilities);
 
-                // Hard-coded rather than read from the capabilities JSON.
-                RuntimeRegistryKeyLocation = @"NI-RFSG\Run-Time";
                 // Created last and from the same parser, so every nested capability object reads
                 // from the document already parsed above.
                 _staticSourceCapabilities = new StaticSourceCapabilities(staticCapabilities);
@@ -73,6 +87,9 @@
 
         public string ProductName { get; }
 
+        /// <summary>
+        /// Fixed value that does not come from the capabilities JSON; it is set even when parsing fails.
+        /// </summary>
         public string RuntimeRegistryKeyLocation { get; }
 
         public string ExpertName { get; }
@@ -114,7 +131,7 @@
         /// </summary>
         private static IEnumerable<GenerationMode> GetGenerationModesSupported(JsonParser jsonCapabilities)
         {
-            return jsonCapabilities.GetValueForKey<IEnumerable<string>>("Generation Modes Supported")
+            return jsonCapabilities.GetValueForKey<IEnumerable<string>>(GenerationModesSupportedKey)
                 .Select(genModeSupported => _jsonValuesForGenerationModes[genModeSupported]);            
         }
     }
